The ExportData overloads that take a data type or a vertical axis accept any number for those arguments. The class is exposed to COM, where a script can easily pass a plain integer, and a value that stands for no data type or axis is handed straight to the graph export as if it were valid. Such a call should fail before any export starts, with an out-of-range argument error that names the wrong argument, shows its value and lists the accepted names. Calls with supported values must behave exactly as they do today.

Three ExportData overloads take a SourceDataType, and two of those also take a VerticalAxis. Each one turns its argument into the matching enum of the wrapped interface with a plain cast, written directly in the call to Instance.ExportData. The cast reads like a translation, but it only relabels a number. C# does not check that an explicit enum conversion lands on a declared member, so the conversion succeeds for every value the underlying type can hold.

In a purely C# program that would be a small worry, since people write the member names. This class carries ComVisible(true) and an AutoDual class interface, so it is meant for COM clients too. There an enum argument is in practice an integer, and a script can pass a bare literal or an uninitialised or miscalculated variable. The wrapper is the point where that number becomes a typed value, and today it vouches for something it has never looked at.

What happens after that is up to the wrapped export. It may throw something of its own, fall back to some default, or write a file with the wrong content; I can't tell which from this code, and I don't want the answer to matter. The last case is the one that worries me. One overload documents append as choosing between adding to an existing file and replacing it, so a bad axis value could plausibly cost the user a good file before anyone notices the argument was wrong.

Take a call with dataType 7, dataIndex 1 and an axis of VerticalAxis.Both, and suppose 7 is not a declared data type. Under the present lines the cast yields the inner enum with value 7, and Instance.ExportData is called with it. Under the new lines the conversion throws ArgumentOutOfRangeException with ParamName "dataType" and ActualValue 7, and Instance.ExportData is never reached. The message lists the names that would have been accepted, so a script author can correct the call without going looking for the enum.

The same call with SourceDataType.Data and VerticalAxis.Both gives the same result as before, provided both are declared on the inner side, as the parameter documentation implies. The number is carried over by the same cast, the check finds it declared, and the arguments reach Instance.ExportData in the same order. If instead the axis is -1 and no such member exists, the data type passes and the error names "axis". If both are wrong, the data type is reported first, because it is converted first.

There are two enums I could check against: the public one the caller uses, or the inner one the export receives. I choose the inner one. What matters is whether the export has a meaning for the value, and this also catches the two enums drifting apart, where a public member has no counterpart with the same number. It is the more lenient choice in the other direction as well: a number that only the inner enum declares works today and keeps working.

Converting by name instead of by number is tempting, because it would survive different numbering on the two sides. I decide against it. The existing casts rely on equal numbers, and the rest of the program probably does the same, so a name that differs in spelling would break a call that is correct now. Parsing would not even remove the need for a check, since Enum.TryParse accepts numeric text and would happily turn "7" back into an undefined value.

A switch over the members would be explicit, but it would have to be extended whenever the enums grow, and forgetting that would reject a legitimate value. Enum.IsDefined asks the type itself, so a new member is accepted as soon as it is declared on the inner side. It uses reflection, which is slower than a comparison, but it runs at most twice for a call that writes a file, so the cost is irrelevant here.

IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. The documentation describes the axis choice as Right, Left or Both, so the combined case appears to have its own member and passes. It is still worth checking in the enum declaration that Both really is declared there, since the documentation writes the type as VerticalAxisType while the parameter is a VerticalAxis. If that holds, no legitimate axis choice is lost.

The timing of the check matters as much as the check. In each overload I convert into locals before calling Instance.ExportData, so every argument of this sort is settled before the wrapped export sees the file name. I leave dataIndex alone. Its meaning depends on the data type, an acquisition index in one case and a zero-based function index in the other, and only the graph knows which indexes exist. Guessing a lower bound here could refuse something the graph accepts.

The two conversions are small private static methods, and both share one method that does the check and builds the error. Keeping them private is deliberate: with an AutoDual class interface, every public member becomes part of the layout COM clients bind to, so a public helper would alter that layout. The public signatures keep their names, parameters and order for the same reason. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and it needs only the System namespace imported.

The one difference a caller can notice is the exception for an undeclared value, where previously the outcome was left to the wrapped export. That belongs in the documentation, so each of the three overloads states when it throws, and the class gets a remark about numbers arriving from COM clients. The overload that takes only a file name and a specification name has no enum argument, and its forwarding call stays as it is.

A test should use a fake IXYGraphExport that records its calls. For each of the three overloads, an undeclared data type must raise ArgumentOutOfRangeException with ParamName "dataType" and leave the fake with no recorded call; for the two with an axis, an undeclared axis must do the same with "axis". A second group should pass every declared member of both public enums and confirm that the fake receives the same number, along with unchanged units, index and append flag. That group also protects against the two enums drifting apart later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// This interface provides the necessary properties and methods to export data from a graph to a file.
     /// </summary>
+    /// <remarks>
+    /// COM clients can pass any number for an enum parameter. The ExportData methods therefore check
+    /// the data type and the vertical axis before the export starts, and throw an
+    /// ArgumentOutOfRangeException for a value that the export does not define.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class XYGraphExport
@@ -74,11 +80,15 @@
         /// <param name="yUnit">The unit to get the Y data with. Specify an empty string to get the current unit.</param>
         /// <param name="dataType">The DataType. Use DataType.Data to get data of a result or DataType.Setting to get data of a function.</param>
         /// <param name="dataIndex">The AcquisitionIndex when using DataType.Data or a zero-based index to each of the functions when using DataType.Setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dataType is not a defined value. Nothing is exported.</exception>
         public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex)
         {
+            // The conversion comes first, so an undefined value never reaches the export.
+            DalleVex.API.SourceDataType apiDataType = ToApiDataType(dataType);
+
             // dataIndex is an acquisition index for Data and a zero-based function index for
             // Setting.
-            Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex);
+            Instance.ExportData(fileName, xUnit, yUnit, apiDataType, dataIndex);
         }
         /// <summary>
         /// Saves the results displayed in the XY graph to a text file.
@@ -89,10 +99,15 @@
         /// <param name="dataType">The DataType. Use DataType.Data to get data of a result or DataType.Setting to get data of a function.</param>
         /// <param name="dataIndex">The AcquisitionIndex when using DataType.Data or a zero-based index to each of the functions when using DataType.Setting.</param>
         /// <param name="axis">Indicates whether to get data from the right axis or the left axis (VerticalAxisType.Right, VerticalAxisType.Left, or VerticalAxisType.Both).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dataType or the axis is not a defined value. Nothing is exported.</exception>
         public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis)
         {
+            // Both conversions come first, so an undefined value never reaches the export.
+            DalleVex.API.SourceDataType apiDataType = ToApiDataType(dataType);
+            DalleVex.API.VerticalAxis apiAxis = ToApiAxis(axis);
+
             // The axis argument picks which vertical axis's data is written.
-            Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
+            Instance.ExportData(fileName, xUnit, yUnit, apiDataType, dataIndex, apiAxis);
         }
         /// <summary>
         /// Saves the results displayed in the XY graph to a text file.
@@ -104,11 +119,17 @@
         /// <param name="dataIndex">The AcquisitionIndex when using DataType.Data or a zero-based index to each of the functions when using DataType.Setting.</param>
         /// <param name="axis">Indicates whether to get data from the right axis or the left axis (VerticalAxisType.Right, VerticalAxisType.Left, or VerticalAxisType.Both).</param>
         /// <param name="append">Indicates that the new data should be appended to an existing file, as opposed to replacing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dataType or the axis is not a defined value. Nothing is exported.</exception>
         public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
         {
+            // Both conversions come first, so an undefined value cannot cost the caller an
+            // existing file.
+            DalleVex.API.SourceDataType apiDataType = ToApiDataType(dataType);
+            DalleVex.API.VerticalAxis apiAxis = ToApiAxis(axis);
+
             // When append is false, an existing file is replaced. When it is true, the new data is
             // added to that file.
-            Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
+            Instance.ExportData(fileName, xUnit, yUnit, apiDataType, dataIndex, apiAxis, append);
         }
         /// <summary>
         /// Provides a method to load in export specifications from ap2 files.<para/>
@@ -136,5 +157,48 @@
             // A null or empty specification name makes the export use the default specification.
             Instance.ExportData(fileName, exportSpecification);
         }
+        /// <summary>
+        /// Converts a data type to the enum that the wrapped export takes.
+        /// </summary>
+        /// <param name="dataType">The data type that the caller passed.</param>
+        /// <returns>The data type with the same numeric value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wrapped export does not define the value.</exception>
+        private static DalleVex.API.SourceDataType ToApiDataType(SourceDataType dataType)
+        {
+            // The cast accepts any number, so the result is checked before it is used.
+            DalleVex.API.SourceDataType converted = (DalleVex.API.SourceDataType)dataType;
+            EnsureDefined(converted, "dataType");
+            return converted;
+        }
+        /// <summary>
+        /// Converts a vertical axis to the enum that the wrapped export takes.
+        /// </summary>
+        /// <param name="axis">The vertical axis that the caller passed.</param>
+        /// <returns>The vertical axis with the same numeric value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wrapped export does not define the value.</exception>
+        private static DalleVex.API.VerticalAxis ToApiAxis(VerticalAxis axis)
+        {
+            // The cast accepts any number, so the result is checked before it is used.
+            DalleVex.API.VerticalAxis converted = (DalleVex.API.VerticalAxis)axis;
+            EnsureDefined(converted, "axis");
+            return converted;
+        }
+        /// <summary>
+        /// Throws if an enum value is not one of the members that its type defines.
+        /// </summary>
+        /// <param name="value">The converted value to check.</param>
+        /// <param name="paramName">The name of the public parameter that the value came from.</param>
+        private static void EnsureDefined(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // The accepted names are listed because a COM caller may only have seen numbers.
+            string names = string.Join(", ", Enum.GetNames(enumType));
+            throw new ArgumentOutOfRangeException(paramName, value, "The value is not one of the supported values: " + names + ".");
+        }
     }
 }
